Message classes can read typed values out of an XML message: numbers, flags, states and positions. They have no matching way to write them, so every message formats its values by hand and has to know what the reading side expects. Plain formatting goes wrong easily: on a machine with a decimal comma, 1.5 goes out as "1,5" and is read back as 15. Dates have no typed read at all. Message classes should be able to write each of these types, dates included, in the form that is read back, and to read dates directly. Existing messages must keep their content.

The base class gives its message classes a family of GetElement overloads that turn element text into a typed value, but the other direction has only the writer's own WriteElementString, which takes finished text. XmlMsgUnknown and XmlMsgInvalid show the habit this leads to: they pass MsgID.ToString() and rely on the default formatting being what the reader wants. For a message id that holds. For several other types the readers understand, it does not.

The clearest case is double. The reader uses double.Parse with the shared culture field, so it always expects a dot as the decimal separator. A message class that copies the MsgID pattern for a double gets the separator of the current thread instead. With a decimal comma, 1.5 becomes "1,5". The reader does not reject that, because double.Parse accepts group separators by default and a comma is the group separator in that culture. The result is 15, with no exception.

Positions fail more loudly, but for the same reason. The reader parses its pieces with the shared culture and throws "Invalid position string: " when the pieces do not add up to a point. If 1.5, -2 and 30 are formatted with a decimal comma and joined, the text is "1,5,-2,30", which splits into four parts instead of three. The sender sees nothing wrong and the receiver reports a bad position.

Flags and states have their own trap. The bool reader accepts only the numbers 0 and 1, while the default text of a bool is "True" or "False". The state readers first read an int and then cast it, while the default text of an enum is its name. Both defaults end in "Wrong int format: " on the reading side. Nothing near the writing code tells an author that.

I want the writing rule to sit directly beside the reading rule it has to match. So I add a set of WriteElement overloads to XmlMsgBase, each close to its reader. The type of the value chooses the format, just as the type of the ref argument chooses the parser today. They are protected like the readers, since the intended users are the message classes themselves, and static because they need only the writer, the tag, the value and the static culture field.

One alternative is to make the readers more forgiving, for example by letting the double reader accept a comma. That cannot work cleanly, because "1,5" already has a meaning there, and a position uses commas between its coordinates. Another alternative is a bare helper that returns formatted strings and leaves the element to the caller. That still lets an author pass the wrong string, whereas a typed write leaves no formatting decision open.

For double and for the coordinates of a position I use the "R" format together with culture. Plain formatting may shorten the digits, and a coordinate that shifts slightly on its way through a message is an unpleasant surprise. With the new code, 1.5 goes out as "1.5" on any machine and is read as 1.5. The position from the earlier example goes out as "1.5,-2,30", which gives three parts and the same three coordinates.

For long I deliberately keep the plain ToString(). The integer readers parse with the thread culture, so writing with the thread culture mirrors them, and it also leaves the MsgID text exactly as it is. Moving integers to the fixed culture may look tidier, but it would touch both directions and the output of existing messages for no gain I can name. An id of 42 is written as "42" before and after.

The int overload only forwards to the long one, yet I do not want to drop it. A literal 0 converts implicitly to any enum as well as to long and double, so without an exact int match a call that writes 0 would be ambiguous between the state overloads and the numeric ones. The int overload settles that. It also gives the bool and state writers a natural target, since the matching readers go through int too.

The state writers cast to int and perform no check for undefined values. The reader casts whatever number it gets, so a value outside the named members survives the trip in both directions. Rejecting it only when writing would make the two sides disagree, and a receiver that passes on a state it does not know would suddenly fail.

Dates lack both halves. ReadDateTime and DateTimeString already define the text, and the special messages already write their start and end times through DateTimeString, but reading one takes a string read followed by a conversion. I add a GetElement overload for DateTime that does those two steps, and a WriteElement overload built on DateTimeString. For 31 January 2024, 23:59:59.123 the element holds "20240131235959123", and reading returns that moment. Anything finer than a millisecond is dropped, and so is the distinction between local time and UTC. I note this at the writer rather than alter the format.

XmlMsgUnknown and XmlMsgInvalid switch to the new call for MsgID. Their content stays the same, since the long overload calls the same ToString() and then the same WriteElementString. The point is that the two simplest messages show the intended pattern, so the next message class copies that one and not the hand-formatted one. I leave the message classes in other files alone, because each needs its own look at what it currently sends.

Compatibility risk is small. Nothing existing changes its signature, and the new GetElement overload cannot capture existing calls because a ref argument must match its type exactly. What still has to be checked is whether a derived class already declares a method called WriteElement, or a date version of GetElement, with the same parameters. That would only hide the inherited one and produce a compiler warning, but it would be worth tidying.

A test needs a small derived message class that writes one element of every type and reads it back. It should run under a thread culture with a decimal comma, because under an English one the double and position cases pass even with careless formatting. I would pin the exact text for 1.5, for the position, for both flag values and for the date, and compare the value read back with the original. Beyond that, the content of XmlMsgUnknown and XmlMsgInvalid for a fixed id should be compared as a whole string, so that the switch to the typed call demonstrably leaves them unchanged.

@@ -191,6 +191,19 @@
                 throw new XmlMsgParseException( "Wrong double format: " + value, e );
             }
         }
+
+        /// <summary>
+        /// Writes an element with a double value, so that GetElement() reads the same value back.
+        /// </summary>
+        /// <param name="pWriter">Writer of the message.</param>
+        /// <param name="ElementTag">Tag to write.</param>
+        /// <param name="Value">Value of the element.</param>
+        protected static void WriteElement( XmlTextWriter pWriter, string ElementTag, double Value )
+        {
+            // The fixed en-US culture is required: a decimal comma would be taken for a group
+            // separator when reading, and "1,5" would become 15. "R" keeps all digits.
+            pWriter.WriteElementString( ElementTag, Value.ToString( "R", culture ) );
+        }
         
         /// <summary>
         /// Retrieve the value of an element in the xml stream..
@@ -210,6 +223,32 @@
                 throw new XmlMsgParseException( "Wrong int format: " + value, e );
             }
         }
+
+        /// <summary>
+        /// Writes an element with a long value.
+        /// </summary>
+        /// <param name="pWriter">Writer of the message.</param>
+        /// <param name="ElementTag">Tag to write.</param>
+        /// <param name="Value">Value of the element.</param>
+        protected static void WriteElement( XmlTextWriter pWriter, string ElementTag, long Value )
+        {
+            // Current thread culture, the same as the integer versions of GetElement().
+            pWriter.WriteElementString( ElementTag, Value.ToString() );
+        }
+
+        /// <summary>
+        /// Writes an element with an int value.
+        /// </summary>
+        /// <param name="pWriter">Writer of the message.</param>
+        /// <param name="ElementTag">Tag to write.</param>
+        /// <param name="Value">Value of the element.</param>
+        protected static void WriteElement( XmlTextWriter pWriter, string ElementTag, int Value )
+        {
+            // Needed besides the long version: a literal 0 also converts to the enum types, and
+            // the call would be ambiguous without an exact match.
+            WriteElement( pWriter, ElementTag, (long)Value );
+        }
+
         protected void GetElement( string ElementTag, ref FBState iValue )
         {
             int value = 0;
@@ -247,6 +286,17 @@
         }
 
         /// <summary>
+        /// Writes an element with a bool value. false is written as 0, true as 1.
+        /// </summary>
+        /// <param name="pWriter">Writer of the message.</param>
+        /// <param name="ElementTag">Tag to write.</param>
+        /// <param name="Value">Value of the element.</param>
+        protected static void WriteElement( XmlTextWriter pWriter, string ElementTag, bool Value )
+        {
+            WriteElement( pWriter, ElementTag, Value ? 1 : 0 );
+        }
+
+        /// <summary>
         /// Retrieve the value of an element in the xml stream. The value will be converted into an ErrorState value.
         /// </summary>
         /// <param name="ElementTag">Tag to find.</param>
@@ -266,6 +316,29 @@
             {
                 throw new XmlMsgParseException( "Invalid error state: " + value, e );
             }
+        }
+
+        /// <summary>
+        /// Writes an element with an FBState value. The number is written, not the name.
+        /// </summary>
+        /// <param name="pWriter">Writer of the message.</param>
+        /// <param name="ElementTag">Tag to write.</param>
+        /// <param name="Value">Value of the element.</param>
+        protected static void WriteElement( XmlTextWriter pWriter, string ElementTag, FBState Value )
+        {
+            // Undefined numbers are written as they are, because GetElement() accepts them too.
+            WriteElement( pWriter, ElementTag, (int)Value );
+        }
+
+        /// <summary>
+        /// Writes an element with an ErrorState value. The number is written, not the name.
+        /// </summary>
+        /// <param name="pWriter">Writer of the message.</param>
+        /// <param name="ElementTag">Tag to write.</param>
+        /// <param name="Value">Value of the element.</param>
+        protected static void WriteElement( XmlTextWriter pWriter, string ElementTag, ErrorState Value )
+        {
+            WriteElement( pWriter, ElementTag, (int)Value );
         }
 
         /// <summary>
@@ -290,6 +363,47 @@
             }
             else
                 throw new XmlMsgParseException( "Invalid position string: " + value );
+        }
+
+        /// <summary>
+        /// Writes an element with a 3D point as three comma-separated numbers, e.g. "1.5,-2,30".
+        /// </summary>
+        /// <param name="pWriter">Writer of the message.</param>
+        /// <param name="ElementTag">Tag to write.</param>
+        /// <param name="Position">Value of the element as a point.</param>
+        protected static void WriteElement( XmlTextWriter pWriter, string ElementTag, SPoint Position )
+        {
+            // The comma separates the coordinates, so the decimal point has to be '.'.
+            string value = Position.x.ToString( "R", culture ) + ","
+                         + Position.y.ToString( "R", culture ) + ","
+                         + Position.z.ToString( "R", culture );
+            pWriter.WriteElementString( ElementTag, value );
+        }
+
+        /// <summary>
+        /// Retrieve the value of an element in the xml stream. The value will be converted into a DateTime.
+        /// </summary>
+        /// <param name="ElementTag">Tag to find.</param>
+        /// <param name="Time">Value of the element, format: yyyyMMddHHmmssfff</param>
+        /// <exception cref="XmlElementNotFound">Element specified ElementTag not found.</exception>
+        /// <exception cref="XmlMsgParseException">The element has a wrong date format.</exception>
+        protected void GetElement( string ElementTag, ref DateTime Time )
+        {
+            string value = "";
+            GetElement( ElementTag, ref value );
+            Time = ReadDateTime( value );
+        }
+
+        /// <summary>
+        /// Writes an element with a date and time in the format yyyyMMddHHmmssfff.
+        /// </summary>
+        /// <param name="pWriter">Writer of the message.</param>
+        /// <param name="ElementTag">Tag to write.</param>
+        /// <param name="Time">Value of the element.</param>
+        protected static void WriteElement( XmlTextWriter pWriter, string ElementTag, DateTime Time )
+        {
+            // Fractions of a millisecond and the kind (local or UTC) are not part of the format.
+            pWriter.WriteElementString( ElementTag, DateTimeString( Time ) );
         }
 
         /// <summary>
@@ -517,7 +631,7 @@
 			xmlWriter.Formatting = Formatting.Indented;
 
 			xmlWriter.WriteStartElement( XmlDocType );
-			xmlWriter.WriteElementString( "MsgID", MsgID.ToString() );
+			WriteElement( xmlWriter, "MsgID", MsgID );
 			xmlWriter.WriteEndElement();
 
 			xmlWriter.Close();
@@ -581,7 +695,7 @@
 			xmlWriter.Formatting = Formatting.Indented;
 
 			xmlWriter.WriteStartElement( XmlDocType );
-			xmlWriter.WriteElementString( "MsgID", MsgID.ToString() );
+			WriteElement( xmlWriter, "MsgID", MsgID );
 			xmlWriter.WriteEndElement();
 
 			xmlWriter.Close();
